Camera shakes get lost when they overlap. A weak hit late in a big shake is ignored even though the big one has nearly died away, and a short sharp jolt during a long rumble ends the rumble for good. The shaking itself also depends on the frame rate: it is a new random jump every rendered frame, so it buzzes on fast machines and stutters on slow ones. Overlapping shakes should each last their own time, with the strongest at any moment being felt, and the motion should have the same pace at any frame rate. Existing shake requests must keep working, with the same maximum reach and the same even fade.

The rig remembers exactly one shake, in shakeAmt, shakeUntil and shakeDur. Shake either returns early or overwrites all three, and Place turns whatever is there into a random offset whose reach falls in a straight line to zero. With a single slot, two shakes that overlap can only be settled by throwing one away, and the test for which one to throw away is wrong in both directions.

The first direction is the early return. It compares the new amount with shakeAmt, which is the strength the running shake started with, not what is left of it. Take Shake(1, 1) at time 0 and Shake(0.5, 0.5) at 0.9. The first one is down to a tenth, a reach of 0.04 units, yet 0.5 is less than 1 and the second request is dropped. The camera goes still at 1.0 as if the second hit had never happened.

The second direction is the overwrite. Take Shake(0.3, 2) at time 0 and Shake(1, 0.2) at 1.0. The jolt replaces the rumble, and when it ends at 1.2 there is nothing left, although the rumble had until 2.0 to run. An equal amount does the same, since the comparison is strict: a short shake of the same strength cuts a long one down to its own length.

Comparing against the faded strength would mend the first case but not the second, because the rumble would still be overwritten. So I want to keep every shake that can still matter, each with its own amount, end and duration, and take the strongest at the moment of drawing. Adding them together is the other obvious choice, but Fx forwards its amount and duration straight to Shake, and a burst of effects could probably pile up into a far larger throw than any of them asked for. Taking the maximum keeps the reach within what a single request asked for.

In the first example the new request now finds 0.1 still running, so it takes over at 0.5, a reach of 0.2, and fades until 1.4. In the second, at 1.1 the jolt stands at 0.5 and the rumble at 0.135, so the jolt is felt with the same reach of 0.2 as today. At 1.2 the jolt is gone, the rumble stands at 0.12, and the camera carries on with a reach of 0.048 that fades out at 2.0.

The list has to stay short. Every fade is a straight line, so a shake that is no stronger now and ends no later than another can never become the stronger of the two. Shake can therefore refuse a request that is covered in this way and discard running ones that the new request covers. Finished entries are cleared in LateUpdate; a positive request also sweeps them out by the same rule, so they do not gather even if LateUpdate is not running.

The motion needs its own fix. Random.insideUnitSphere gives an unrelated point each time Place runs, so at 144 frames a second the camera jumps 144 times and at 30 it jumps 30 times. Sampling Perlin noise on unscaled time, one row per axis, gives a path that depends on the clock alone, and frames only decide how often it is sampled. Three axes together could reach past length 1, so I clamp the vector to 1, which keeps the old bound of 0.4 times the strength. I stay on unscaled time because the present shake runs on it and should go on doing so when game time is slowed.

Some differences are worth knowing. The noise is smooth, so a very brief shake traces a small part of the path and may look gentler than a random jump did. A negative amount, which today shakes like a positive one when nothing else is running, now gives no movement; it has no sensible meaning as a strength. The minimum duration of 0.01 stays, so the division in the fade is safe.

Tests should pin down the two overlaps above by checking that the offset is still non-zero after the jolt and after the late weak hit, and that it is zero once the last shake ends. They should also check that a lone shake never moves the camera further than 0.4 times its faded amount, and that calling SnapTo twice within one frame gives the same position, which the random version cannot promise during a shake.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelvaNex
@@ -19,7 +20,18 @@
         Camera cam;
         Vector3 focus;
         float dist;
-        float shakeAmt, shakeUntil, shakeDur;
+
+        /// <summary>How fast the shake wanders, in noise cells per second.</summary>
+        const float ShakeRate = 18f;
+
+        /// <summary>One running shake: starts at amount and fades evenly to nothing at until.</summary>
+        struct ShakeRun
+        {
+            public float amount, until, dur;
+            public float Now => amount * Mathf.Max(0f, until - Time.unscaledTime) / dur;
+        }
+
+        readonly List<ShakeRun> shakes = new List<ShakeRun>();
 
         void Awake()
         {
@@ -42,13 +54,34 @@
             Place();
         }
 
+        /// <summary>
+        /// Shakes by amount, fading out over dur seconds. Shakes may overlap: the strongest
+        /// at each moment is the one felt.
+        /// </summary>
         public void Shake(float amount, float dur)
         {
-            // a stronger shake replaces a weaker one still running
-            if (Time.unscaledTime < shakeUntil && amount < shakeAmt) return;
-            shakeAmt = amount;
-            shakeDur = Mathf.Max(0.01f, dur);
-            shakeUntil = Time.unscaledTime + shakeDur;
+            dur = Mathf.Max(0.01f, dur);
+            float until = Time.unscaledTime + dur;
+            // all fade in a straight line, so one that is no stronger now and ends no later never shows
+            foreach (ShakeRun run in shakes)
+                if (run.Now >= amount && run.until >= until) return;
+            shakes.RemoveAll(s => s.Now <= amount && s.until <= until);
+            shakes.Add(new ShakeRun { amount = amount, until = until, dur = dur });
+        }
+
+        /// <summary>Where the shakes push the camera right now; depends on time only, not on the frame rate.</summary>
+        Vector3 ShakeOffset()
+        {
+            float strength = 0f;
+            foreach (ShakeRun run in shakes) strength = Mathf.Max(strength, run.Now);
+            if (strength <= 0f) return Vector3.zero;
+            float t = Time.unscaledTime * ShakeRate;
+            // a separate row of the noise for each axis, moved from 0..1 to -1..1
+            Vector3 dir = new Vector3(
+                Mathf.PerlinNoise(t, 0.5f),
+                Mathf.PerlinNoise(t, 20.5f),
+                Mathf.PerlinNoise(t, 40.5f)) * 2f - Vector3.one;
+            return Vector3.ClampMagnitude(dir, 1f) * (strength * 0.4f);
         }
 
         void LateUpdate()
@@ -57,6 +90,7 @@
             if (follow != null)
                 focus = Vector3.Lerp(focus, follow.position + Vector3.up * followHeight, 1f - Mathf.Exp(-dt * 10f));
             dist = Mathf.Lerp(dist, followDist, 1f - Mathf.Exp(-dt * 6f));
+            shakes.RemoveAll(s => s.until <= Time.unscaledTime);
             Place();
             if (cam != null) cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, baseFov + fovBoost, 1f - Mathf.Exp(-dt * 4f));
         }
@@ -64,10 +98,7 @@
         void Place()
         {
             Quaternion rot = Quaternion.Euler(followPitch, followYaw, 0f);
-            Vector3 pos = focus - rot * Vector3.forward * dist;
-            float left = shakeUntil - Time.unscaledTime;
-            if (left > 0f) pos += Random.insideUnitSphere * (shakeAmt * 0.4f * left / shakeDur);
-            transform.position = pos;
+            transform.position = focus - rot * Vector3.forward * dist + ShakeOffset();
             transform.rotation = rot;
         }
     }
